The settings tests cover only scattered corners. On the page, only the mood multiplier's top edge and the tickle duration's floor are checked. From the file, only out-of-range values are read, so nothing shows that in-range values survive. Reset is checked for a single field. Nothing shows that applying the thought-def settings twice, or returning to a multiplier of 1, leaves the stages right. The field-text helper also silently reads the wrong element when a label is missing. I want coverage of each of these paths, with a clear failure instead of a misleading one.

Every test here works through the shared static TickleYourPawnMod.Settings. They go either through the scripted page (Dialog_ModSettings with ImmediateGui.Type and Click, then a DoFrame that applies) or through a settings file written by hand and read by a fresh TickleYourPawnMod. The last test pushes values into the thought defs through TickleSettingsUtility.ApplyThoughtDefSettings. What is there is sound, but it leaves obvious neighbours of each case untested.

I start with the helper, FieldText. It finds the label's index with FindIndex and reads the element after it. Its own comment admits that a miss gives -1 and so reads element 0. A typo in a label, or a frame that did not draw the field, then yields whatever text sits at the top of the frame. The test fails on a confusing value, or even passes by accident. I want the helper to assert that the row was found, with a message naming the label, and the comment to say so. This makes the check stricter.

Next is the page's range handling. The first test types 5 into the mood multiplier and gets 3 back, and the parse test types -5 into the tickle duration and gets 60. Nothing checks that a value sitting exactly on an edge is kept. Nothing checks that the fatigue drop is clamped on the page the way it is from the file. I add a page test that types 60 for the tickle duration, 3 for the mood multiplier and 20000 for ticks per fatigue drop. Under the current lines I only know the file path turns 20000 into 10000. The new test pins the same result on the page: 60, 3 and 10000 in memory after the applying frame. After Close and a fresh mod they are still there, and beingTickledDurationTicks reads back as 60 because the target's wait follows the tickle. I assert the follow only after the reload, since that is where the first test shows it happening on the page path.

The file path has the mirror gap. The only file test writes out-of-range values, so a clamp that wrongly pulled in-range values toward a bound, or a load that ignored the file, would still pass most of it. I add a file with tickleDurationTicks 900, tickleTargetRule 1, beingTickledDurationTicks 5000 and fatigueDropTicks 5000. Each is within the limits the existing tests reveal. 900 is what the page test saves. Rule 1 is below the maximum of 2. 5000 ticks lies between the 2500 default and the 10000 ceiling. The expectations are 900, 1 and 5000 as written, with the target's wait at 900 rather than 5000. The opinion duration is absent from the file and comes back as 8, as in the existing file test.

For the parse test I only sharpen. After the applying frame I draw one more frame without typing and check that the fatigue drop is still 2500 and the opinion multiplier still 1. The unparsed "abc" and "1,5" stay in the field buffers, because the reset test shows typed text persists until something rewrites it. A later frame must not pick them up.

Reset is the weakest case. Today only the tickle duration goes through it, so a reset that restored one field and forgot the rest would pass. I extend the test. Along with 900 it types 5000 into ticks per fatigue drop and clicks "Target keeps its own job". After the first applying frame it checks that all three took: 900, 5000 and true. It then clicks reset and draws the two frames as before. The expectations become 600 and "600" for the tickle duration, 2500 and "2500" for the fatigue drop, and false for preserveTargetJobAlways.

The defaults come from inference. 2500 is what the parse test treats as the untouched fatigue value. False follows because one click in the first test turns the toggle on. I also close the window and build a fresh mod, so the reset values are shown to be what gets saved, with 600, 2500 and a target wait of 600. That mirrors how the first test checks saving.

The thought-def test checks one application of multipliers 1.5 and 0.8. It cannot tell whether ApplyThoughtDefSettings scales the defs' stored base values or the values it already scaled. If it scales the values it already scaled, a second call at 1.5 would turn the playful 5 into something like 8, and moving back to 1 would never restore the originals. That is a real risk, because settings are applied more than once in a session.

I add a test that first applies with both multipliers at 1 and records the playful, annoyed and opinion-conflicted stage values. It then applies 1.5 and 0.8 twice in a row and expects exactly the single-application figures the existing test pins: 5, -5 and -2. Finally it goes back to 1 and 1 and expects the recorded values. Comparing against the recorded values means I need not know the unscaled bases.

For example, suppose the playful base is 3. Under correct code the steps give 3, then 5, 5, then 3. Under compounding code they would give 3, 5, 8, and 8 again at a multiplier of 1. The new assertions catch that.

I considered asserting the text shown in the fields after a clamp, such as "60" after typing "-5". The persistence of typed text noted above makes that unlikely to hold, so I do not assert it. I also avoid formatted float texts, since the field format for the multipliers is not something these tests establish. I add no new labels, because only those already used here are known to exist.

Ordering and shared state need care. The tests mutate one static object, and each new assertion states values set in the same test: typed, written to the file or assigned directly. The exceptions are defaults, such as the 2500 in the parse test, which the existing tests already rely on. The new thought test sets both multipliers itself before recording, so it does not depend on the 1.5 left by its neighbour. No existing assertion is removed or weakened, and the header comment still holds because the file still ends with tests that push settings into the thought defs.

@@ -23,11 +23,12 @@
         /// <summary>
         /// Finds the label element in the last drawn frame and returns the value of the element
         /// right after it, taken to be that label's text field. The label must have been drawn in
-        /// that frame, since a miss gives index -1 and reads element 0 instead.
+        /// that frame; a miss fails the test here instead of reading element 0 through index -1.
         /// </summary>
         private static string FieldText(string label)
         {
             int row = ImmediateGui.Frame.FindIndex(e => e.kind == "label" && e.label == label);
+            Assert.True(row >= 0, "No label \"" + label + "\" was drawn in the last frame.");
             return ImmediateGui.Frame[row + 1].value;
         }
 
@@ -55,6 +56,29 @@
             Assert.Equal(3f, TickleYourPawnMod.Settings.moodImpactMultiplier);
             Assert.Equal((int)TickleTargetRule.AllowMaxFatigue, TickleYourPawnMod.Settings.tickleTargetRule);
             Assert.True(TickleYourPawnMod.Settings.preserveTargetJobAlways);
+        }
+
+        [Fact]
+        public void PageValuesAtAndPastTheRangeEdgesAreSavedClamped()
+        {
+            var window = new Dialog_ModSettings(Mod);
+            window.DoFrame();
+            // 60 ticks and a multiplier of 3 sit exactly on their edges and are kept as typed;
+            // 20000 ticks per fatigue drop falls to the 10000 maximum, as it does from the file.
+            ImmediateGui.Type("Tickle duration (ticks)", "60");
+            ImmediateGui.Type("Mood impact multiplier", "3");
+            ImmediateGui.Type("Ticks per fatigue drop", "20000");
+            window.DoFrame();
+            Assert.Equal(60, TickleYourPawnMod.Settings.tickleDurationTicks);
+            Assert.Equal(3f, TickleYourPawnMod.Settings.moodImpactMultiplier);
+            Assert.Equal(10000, TickleYourPawnMod.Settings.fatigueDropTicks);
+            window.Close();
+
+            new TickleYourPawnMod(Pack);
+            Assert.Equal(60, TickleYourPawnMod.Settings.tickleDurationTicks);
+            Assert.Equal(60, TickleYourPawnMod.Settings.beingTickledDurationTicks);
+            Assert.Equal(3f, TickleYourPawnMod.Settings.moodImpactMultiplier);
+            Assert.Equal(10000, TickleYourPawnMod.Settings.fatigueDropTicks);
         }
 
         [Fact]
@@ -81,6 +105,22 @@
         }
 
         [Fact]
+        public void ValuesInRangeReadFromTheFileAreKept()
+        {
+            Directory.CreateDirectory(GenFilePaths.ConfigFolderPath);
+            // Every value lies inside its range, so none is moved; only the target's wait still
+            // follows the tickle duration instead of keeping the file's 5000.
+            File.WriteAllText(Mod.SettingsFilePath, "<SettingsBlock><tickleDurationTicks>900</tickleDurationTicks><tickleTargetRule>1</tickleTargetRule>"
+                + "<beingTickledDurationTicks>5000</beingTickledDurationTicks><fatigueDropTicks>5000</fatigueDropTicks></SettingsBlock>");
+            new TickleYourPawnMod(Pack);
+            Assert.Equal(900, TickleYourPawnMod.Settings.tickleDurationTicks);
+            Assert.Equal(900, TickleYourPawnMod.Settings.beingTickledDurationTicks);
+            Assert.Equal(1, TickleYourPawnMod.Settings.tickleTargetRule);
+            Assert.Equal(5000, TickleYourPawnMod.Settings.fatigueDropTicks);
+            Assert.Equal(8f, TickleYourPawnMod.Settings.opinionDurationHours);
+        }
+
+        [Fact]
         public void TextThatDoesNotParseKeepsTheValueAndANumberIsClampedAsTyped()
         {
             var window = new Dialog_ModSettings(Mod);
@@ -94,6 +134,11 @@
             Assert.Equal(2500, TickleYourPawnMod.Settings.fatigueDropTicks);
             Assert.Equal(1f, TickleYourPawnMod.Settings.opinionImpactMultiplier);
             Assert.Equal(60, TickleYourPawnMod.Settings.tickleDurationTicks);
+
+            // The unparsed texts stay in their fields, but a later frame must not apply them.
+            window.DoFrame();
+            Assert.Equal(2500, TickleYourPawnMod.Settings.fatigueDropTicks);
+            Assert.Equal(1f, TickleYourPawnMod.Settings.opinionImpactMultiplier);
         }
 
         [Fact]
@@ -102,14 +147,30 @@
             var window = new Dialog_ModSettings(Mod);
             window.DoFrame();
             ImmediateGui.Type("Tickle duration (ticks)", "900");
-            window.DoFrame();
-            // Reset restores the 600 default, and the frames drawn after it must also rewrite the
-            // field text, which still held the typed 900.
+            ImmediateGui.Type("Ticks per fatigue drop", "5000");
+            ImmediateGui.Click("Target keeps its own job");
+            window.DoFrame();
+            Assert.Equal(900, TickleYourPawnMod.Settings.tickleDurationTicks);
+            Assert.Equal(5000, TickleYourPawnMod.Settings.fatigueDropTicks);
+            Assert.True(TickleYourPawnMod.Settings.preserveTargetJobAlways);
+            // Reset restores the 600 and 2500 defaults and turns the toggle off, and the frames
+            // drawn after it must also rewrite the field texts, which still held 900 and 5000.
             ImmediateGui.Click("Reset to defaults");
             window.DoFrame();
             window.DoFrame();
             Assert.Equal("600", FieldText("Tickle duration (ticks)"));
+            Assert.Equal("2500", FieldText("Ticks per fatigue drop"));
             Assert.Equal(600, TickleYourPawnMod.Settings.tickleDurationTicks);
+            Assert.Equal(2500, TickleYourPawnMod.Settings.fatigueDropTicks);
+            Assert.False(TickleYourPawnMod.Settings.preserveTargetJobAlways);
+
+            // The reset values are also the ones saved when the window closes.
+            window.Close();
+            new TickleYourPawnMod(Pack);
+            Assert.Equal(600, TickleYourPawnMod.Settings.tickleDurationTicks);
+            Assert.Equal(600, TickleYourPawnMod.Settings.beingTickledDurationTicks);
+            Assert.Equal(2500, TickleYourPawnMod.Settings.fatigueDropTicks);
+            Assert.False(TickleYourPawnMod.Settings.preserveTargetJobAlways);
         }
 
         [Fact]
@@ -132,5 +193,35 @@
             // The opinion duration is left unchanged here at 8 hours, giving 8/24 days.
             Assert.Equal(8f / 24f, TYP_ThoughtDefOf.TYP_TickledOpinion_Torture.durationDays);
         }
+
+        [Fact]
+        public void ApplyingThoughtDefSettingsAgainDoesNotCompound()
+        {
+            // With both multipliers at 1 the stage effects are the unscaled ones; they are
+            // recorded so the later applications can be compared against them.
+            TickleYourPawnMod.Settings.moodImpactMultiplier = 1f;
+            TickleYourPawnMod.Settings.opinionImpactMultiplier = 1f;
+            TickleSettingsUtility.ApplyThoughtDefSettings();
+            float playful = TYP_ThoughtDefOf.TYP_Tickled_Playful.stages[0].baseMoodEffect;
+            float annoyed = TYP_ThoughtDefOf.TYP_Tickled_Annoyed.stages[0].baseMoodEffect;
+            float conflictedOpinion = TYP_ThoughtDefOf.TYP_TickledOpinion_Conflicted.stages[0].baseOpinionOffset;
+
+            // Applying 1.5 and 0.8 twice gives the same values as applying them once.
+            TickleYourPawnMod.Settings.moodImpactMultiplier = 1.5f;
+            TickleYourPawnMod.Settings.opinionImpactMultiplier = 0.8f;
+            TickleSettingsUtility.ApplyThoughtDefSettings();
+            TickleSettingsUtility.ApplyThoughtDefSettings();
+            Assert.Equal(5f, TYP_ThoughtDefOf.TYP_Tickled_Playful.stages[0].baseMoodEffect);
+            Assert.Equal(-5f, TYP_ThoughtDefOf.TYP_Tickled_Annoyed.stages[0].baseMoodEffect);
+            Assert.Equal(-2f, TYP_ThoughtDefOf.TYP_TickledOpinion_Conflicted.stages[0].baseOpinionOffset);
+
+            // Going back to 1 restores the recorded values instead of scaling the scaled ones.
+            TickleYourPawnMod.Settings.moodImpactMultiplier = 1f;
+            TickleYourPawnMod.Settings.opinionImpactMultiplier = 1f;
+            TickleSettingsUtility.ApplyThoughtDefSettings();
+            Assert.Equal(playful, TYP_ThoughtDefOf.TYP_Tickled_Playful.stages[0].baseMoodEffect);
+            Assert.Equal(annoyed, TYP_ThoughtDefOf.TYP_Tickled_Annoyed.stages[0].baseMoodEffect);
+            Assert.Equal(conflictedOpinion, TYP_ThoughtDefOf.TYP_TickledOpinion_Conflicted.stages[0].baseOpinionOffset);
+        }
     }
 }
